The work-type picker's three text filters (code, name and query code) each treat the whole input as one fragment. Typing two fragments separated by a space, such as "电 焊", finds only names that contain that exact text with the space. Characters such as _ or % in the input act as LIKE wildcards, so "A_1" also matches "AB1". Users expect keyword search: any number of blank-separated words, each of which must appear in the column and is matched literally. Simple one-word searches must keep returning what they return today.

Today the query method starts from a fixed SELECT over LBB劳保工种 with WHERE 1 = 1. It then appends one clause per true flag. Each of the three text filters has the form AND column LIKE '%value%', where value is the raw input after fn转义 has doubled its single quotes. The 禁用 flag adds either a no-op or ISNULL(禁用, 0) = 0, and the query ends with ORDER BY 劳保工种编码 before the DataSet is filled.

The weakness is in how those three LIKE clauses treat the text. The whole string is one pattern fragment, so any blank inside it must appear literally in the column. A name search for "电 焊" builds LIKE '%电 焊%' and misses "电焊工" even though both words are there. Leading and trailing blanks count too: "JX " requires a trailing space. fn转义 only handles quotes. The LIKE metacharacters %, _ and [ pass through unchanged, so the user's text is partly read as a pattern. "A_1" becomes LIKE '%A_1%', which matches "AB1". A "[" can even make the pattern mean something different from what was typed.

I want each text filter to act as keyword search. The input is split on blanks. Every keyword gets its own AND column LIKE '%keyword%' clause, and each keyword is matched literally. The three filters differ only in the column name, so the logic goes into one private helper that takes the StringBuilder, the column name and the raw value. The three if blocks then shrink to one call each. The flags keep their meaning: a false flag still adds nothing for that column.

For splitting I use String.Split with StringSplitOptions.RemoveEmptyEntries on space, tab and the full-width space U+3000. Chinese input methods often produce the full-width space, and a user would not see the difference. Repeated keywords add nothing to an AND of the same condition, so I apply Distinct from System.Linq, which the file already imports, and no new using is needed. Keywords combine with AND and not OR, because narrowing is what a picker needs, and AND is how the separate column filters already combine with each other.

To make keywords literal I bracket the metacharacters, the form SQL Server accepts inside LIKE. "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The "[" has to be replaced first, or the brackets added for % and _ would be escaped a second time. Only after that does the keyword go through fn转义, whose quote doubling does not interact with brackets. I prefer this to an ESCAPE clause, because an ESCAPE clause would mean choosing an escape character and then escaping that character too, and the clause would have to follow every LIKE. The bracket form stays inside the literal the code already builds. Moving the filters to parameters would change how the method calls base.DataBase. I only know the FillDataSetBySql(ds, table, sql) shape, so that is out of scope here.

The empty case needs care because the current behaviour is specific. With a flag true and a null or empty value, fn转义 returns null or "", and the clause becomes LIKE '%%'. That matches every row where the column is not NULL, so rows with a NULL column are dropped. The existing comment documents this. I keep it exactly: when splitting yields no keywords, the helper still appends AND column LIKE '%%'. A flag set with an empty box therefore behaves as before, and the comment stays true. A value made only of blanks also yields no keywords, so it now gets LIKE '%%' instead of LIKE '% %'. That is a visible change, but it is the one the task asks for: blanks are separators, not search text.

The one known caller of this method passes false for code and name, true with "JX" for the query code, and false for 禁用. Under the present lines it gets WHERE 1 = 1 AND 查询码 LIKE '%JX%' AND ISNULL(禁用, 0) = 0 ORDER BY 劳保工种编码. Under the new lines "JX" splits into the single keyword JX, which has nothing to bracket and no quote to double. The SQL text is therefore identical apart from spacing, and the rows are unchanged.

For a second example, take a name search for "电 焊" combined with a code search for "A_1". Today that produces LIKE '%电 焊%' on the name and LIKE '%A_1%' on the code. Afterwards it produces AND 劳保工种名称 LIKE '%电%' AND 劳保工种名称 LIKE '%焊%' for the name and AND 劳保工种编码 LIKE '%A[_]1%' for the code. A value with a quote, such as O'K, becomes LIKE '%O''K%' as before.

The method's signature, the 禁用 branch, the ORDER BY and the fill call stay as they are. The public name and parameters are unchanged, so callers compile as before. Besides the helpers, the file-level comment and the method's summary need updating. The header currently says each text input passes through fn转义 before being quoted. That is still true, but it no longer tells the whole story, so I rewrite it to describe keyword splitting and literal matching. I also add a remarks block to the method's summary, so callers of the picker know that blanks separate keywords.

A test should pin several things. The existing "JX" call must return the same rows. A two-word name search must match a row containing both words in any order, and must not match a row containing only one. A code containing _ must not match a row where another character stands in that position. A flag set with an empty or blank value must still exclude rows whose column is NULL. Full-width spaces must split like ordinary ones.

@@ -1,8 +1,9 @@
 /*
  * Loads labor-protection work types from LBB劳保工种 into the caller's typed DataSet for a selection
- * list. The one query method builds SQL text from a fixed SELECT plus one optional clause per
- * flag. Each text input passes through fn转义 before it is placed inside quotes, and the result then
- * fills the LBB劳保工种 table of the DataSet passed in.
+ * list. The one query method builds SQL text from a fixed SELECT plus optional clauses per flag. A
+ * text input is split into keywords on blanks; each keyword must appear in its column, is matched
+ * literally (LIKE wildcards are bracketed) and passes through fn转义 before it is placed inside
+ * quotes. The result then fills the LBB劳保工种 table of the DataSet passed in.
  */
 using DorleNix.Common.BELNEREN.LBSK.Select;
 using Pub.DataAccess;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 查询指定劳保工种
         /// </summary>
+        /// <remarks>
+        /// Text filters accept several keywords separated by blanks (including full-width spaces).
+        /// A row matches only if its column contains every keyword; %, _ and [ are matched literally.
+        /// </remarks>
         public void fn查询指定劳保工种(Data选择劳保工种 v_ds, 
                                                         Boolean v_bol劳保工种编码, String v_str劳保工种编码,
                                                         Boolean v_bol劳保工种名称, String v_str劳保工种名称,
@@ -49,22 +54,23 @@
                                   FROM [dbo].[LBB劳保工种]
                             WHERE 1 = 1 ");
 
-            // Each filter applies only when its flag is true, and a text value is matched anywhere
-            // in the column (LIKE '%x%'). A null value escapes to null and concatenates as empty
-            // text, giving LIKE '%%', which matches every non-null code.
+            // Each filter applies only when its flag is true. The text is split into keywords and
+            // every keyword must appear somewhere in the column (LIKE '%x%' per keyword). A null,
+            // empty or blank value has no keywords and gives LIKE '%%', which matches every
+            // non-null value of the column.
             if (v_bol劳保工种编码)
             {
-                sb.Append(" AND 劳保工种编码 LIKE '%" + fn转义(v_str劳保工种编码) + @"%' ");
+                fn追加关键字条件(sb, "劳保工种编码", v_str劳保工种编码);
             }
 
             if (v_bol劳保工种名称)
             {
-                sb.Append(" AND 劳保工种名称 LIKE '%" + fn转义(v_str劳保工种名称) + @"%' ");
+                fn追加关键字条件(sb, "劳保工种名称", v_str劳保工种名称);
             }
 
             if (v_bol查询码)
             {
-                sb.Append(" AND 查询码 LIKE '%" + fn转义(v_str查询码) + @"%' ");
+                fn追加关键字条件(sb, "查询码", v_str查询码);
             }
 
             // True keeps disabled rows. False treats a NULL 禁用 as not disabled, so rows with 0 or
@@ -89,6 +95,52 @@
         #region 私有方法
 
         /// <summary>
+        /// 追加关键字模糊条件
+        /// </summary>
+        private static void fn追加关键字条件(StringBuilder sb, String v_str列名, String v_str值)
+        {
+            String[] arr关键字 = fn拆分关键字(v_str值);
+
+            if (arr关键字.Length == 0)
+            {
+                // Keeps the old behaviour of an empty filter: NULL values in the column are excluded.
+                sb.Append(" AND " + v_str列名 + " LIKE '%%' ");
+                return;
+            }
+
+            foreach (String str关键字 in arr关键字)
+            {
+                sb.Append(" AND " + v_str列名 + " LIKE '%" + fn转义(fn转义通配符(str关键字)) + @"%' ");
+            }
+        }
+
+        /// <summary>
+        /// 拆分关键字
+        /// </summary>
+        private static String[] fn拆分关键字(String v_str)
+        {
+            if (String.IsNullOrEmpty(v_str))
+            {
+                return new String[0];
+            }
+
+            // Splits on half-width and full-width spaces and tabs; repeated keywords count once.
+            return v_str.Split(new Char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// LIKE通配符转义
+        /// </summary>
+        private static String fn转义通配符(String v_str)
+        {
+            // '[' goes first so the brackets added for % and _ are not escaped again, e.g. A_1
+            // becomes A[_]1 and matches only the literal underscore.
+            return v_str.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static String fn转义(String v_str)
